The tests only ever leave 0 in the unused slot 0 of Data. Code that dropped zero values, rather than skipping that position, would still pass. Statistics and the means chart should be checked with a large value in slot 0, so that counting it would clearly fail.

The statistics test builds its input as 0, 2, 4, 4, 4, 5, 5, 7, 9 and then expects a count of 8, a mean of 5 and s ≈ 2.13809. The charts test takes its data from Fixture, which probably also leaves slot 0 at its default of 0. Both tests therefore agree with two different behaviours. One is the intended "index 0 is not a measurement". The other is "values equal to zero are ignored". A regression of the second kind would go unnoticed, and real files can hold zero measurements, so the difference matters.

For the statistics I want a second, independent case rather than a change to the first one. The first case already pins the jackknife figures, including ValletorStDev, to a known dataset, and I do not want to loosen it. The new case puts 1000 in slot 0 followed by 1, 2, 3, 4, 5. If slot 0 were skipped by position, SampleNumber would be 5, the mean 3, and the squared deviations would sum to 10, so s = √(10/4) ≈ 1.58114. The jackknife standard error of a mean is exactly s/√n, here 1.58114/√5 ≈ 0.70711. If 1000 were counted instead, the count would be 6 and the mean would be 1015/6 ≈ 169.2, which fails immediately. I leave out ValletorStDev because the existing test only fixes its value for one dataset and I have no independent formula to check it against.

For the chart I set input.Data[0] to 1e6 before Calculate. The existing checks then become sharper without any new assertion. Every row 0 column must still equal the average of two distinct measurements taken from Data.Skip(1). A mean that drew on slot 0 would be near 5e5 and match no pair. The all-values mean is also computed without slot 0, so the "no row draws the whole sample" check keeps its meaning. No existing check is relaxed.

What the tests pin down is that position 0 is excluded whatever value it holds. This matches the header comment's description of Fixture's Data, so that comment stays true.

@@ -48,6 +48,22 @@
         }
 
         [Fact]
+        public void CalculateStatisticsSkipsSlotZeroWhateverItHolds()
+        {
+            // Slot 0 holds 1000, which would move every figure if it were counted. The five values
+            // 1 to 5 give mean 3 and squared deviations summing to 10, so s = √(10 / 4) ≈ 1.58114.
+            DataInput input = new DataInput { Data = new double[] { 1000, 1, 2, 3, 4, 5 } };
+            Statistics statistics = new Statistics();
+            statistics.CalculateStatistics(input);
+
+            Assert.Equal(5, statistics.SampleNumber);
+            Assert.Equal(3, statistics.Mean, 5);
+            Assert.Equal(1.58114, statistics.StandardDeviation, 5);
+            // The jackknife standard error of the mean is s / √5 ≈ 0.70711.
+            Assert.Equal(0.70711, statistics.ValletorStErr, 5);
+        }
+
+        [Fact]
         public void CalculateStatisticsGivesSampleAndJackknifeFigures()
         {
             // Index 0 is not a measurement. The eight values 2, 4, 4, 4, 5, 5, 7, 9 sum to 40,
@@ -77,6 +93,9 @@
         {
             // Twelve measurements drawn with seed 7, and twenty virtual samples.
             DataInput input = Fixture.Input(12, 20);
+            // Slot 0 holds a value far outside the measurements, so any mean that drew on it
+            // would match no pair of measurements below.
+            input.Data[0] = 1e6;
             Valletor.Core.Valletor valletor = Fixture.NewValletor();
             DataOutput output = valletor.Calculate(input);
 
